Audit records keep their changed values as an array of ModifiedProperties entries, but the names and values are untyped objects and there is no way to ask a record for a particular property. Every consumer that wants, say, the old and new value of a property named "Title" has to walk the array, turn each name into text and compare it by hand. The same gap exists for a whole batch of records. I would like to look up a changed property by name, ignoring case and stray spaces, on a single record and across a finished batch.

Right now AuditData is a bag of auto-properties. ModifiedProperties is an array of entries whose Name, NewValue and OldValue are all typed object, so the deserializer's output is kept as it came in. AuditFinishData only holds a SourceDomainInfo and a List of AuditData, plus the Dispose logic. Nothing in these types knows how to find one changed property among the others. The class comment explains why Name is an object: whatever shape the deserializer produces is kept unconverted. That is reasonable for storage, but it means any lookup has to turn Name into text first, and callers would each do that slightly differently.

I want the lookup to sit next to the data it reads. Then the rules for matching a name are defined once. I will give ModifiedProperties a small IsNamed(string) check. It returns false when either side is null. Otherwise it compares Convert.ToString(Name).Trim() with the requested name trimmed, using StringComparison.OrdinalIgnoreCase. Ordinal comparison fits because these are property identifiers, not human text. Trimming covers names that arrive with a trailing space. Convert.ToString falls back to the object's own ToString, so a name that is not a plain string still compares by its text. This reads Name as text only for the comparison and never stores anything back, so the class comment about values being kept as they are stays true.

On AuditData I will add FindModifiedProperty(string). It returns the first matching entry, or null when the array is null, the requested name is null or empty, or nothing matches. It skips null slots in the array, because a deserializer can leave those behind. If the same name appears twice it returns the first one. That keeps the order the service wrote and avoids deciding which duplicate is "right". The method returns the whole entry, not just NewValue. A caller needs both old and new values, and returning the entry keeps them together without inventing a new pair type.

On AuditFinishData I will add FindRecordsModifying(string). It collects the records in AuditData whose FindModifiedProperty result is not null, in list order, into a new List. When AuditData is null, which is what Dispose leaves behind, it returns an empty list instead of throwing, so calling it after disposal is harmless. Null records in the list are skipped. The result is a fresh list, so a caller that edits it does not change the batch.

I considered giving AuditData a dictionary keyed by name, built when the records are deserialized. That would change the stored shape and interfere with the serializer, which probably round-trips these records as they are. Scanning a short array on demand costs almost nothing and leaves every existing property untouched. I also decided against LINQ. The file only imports System and System.Collections.Generic, and a plain foreach matches its style.

Take a record whose ModifiedProperties holds one entry: Name "Title ", NewValue "Budget 2024", OldValue "Budget". Today, finding the old value means looping, casting Name and comparing it, and a plain equality check against "title" finds nothing. With the new lines, FindModifiedProperty("title") returns that entry, and its OldValue is "Budget". FindModifiedProperty("Owner") returns null. A record whose ModifiedProperties is null also returns null for any name instead of throwing. For a batch of three records where only the second changed "Title", FindRecordsModifying("TITLE") returns a list holding just that record.

Some comments need updating. The AuditData summary says every member is an auto-property, which stops being true once the class has a method, so I will say "property" instead. The file header will mention the lookup. Callers elsewhere build AuditData with object initialisers and set fields like Operation, ItemType and ObjectId directly. None of that changes, because no existing member is renamed or retyped. The serializable shape stays the same too, since methods are not serialized.

Tests should cover these cases. Matching ignores case and surrounding white space. A null or empty requested name returns null. Null array slots are skipped. The first of two duplicate names wins. A Name that is not a string matches by its text. FindRecordsModifying keeps list order, returns an empty list after Dispose has cleared AuditData, and skips null records.

@@ -1,8 +1,10 @@
 /*
  * Serializable records for audit events: AuditData carries the flat fields of one event, with its
  * changed values held as ModifiedProperties entries, and AuditFinishData groups a list of those
- * records with a SourceDomainInfo. Disposing an AuditFinishData, whether called directly or from
- * its finalizer, drops both references and forces a garbage collection.
+ * records with a SourceDomainInfo. Changed values can be looked up by property name, ignoring case
+ * and surrounding white space, on one record or across a whole AuditFinishData. Disposing an
+ * AuditFinishData, whether called directly or from its finalizer, drops both references and forces
+ * a garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace SPBGCS
 {
     /// <summary>
-    /// Every member is an auto-property with no initialiser, so unset values read as their
+    /// Every property is an auto-property with no initialiser, so unset values read as their
     /// defaults: Guid fields as Guid.Empty, CreationTime as DateTime.MinValue, and strings and the
     /// ModifiedProperties array as null.
     /// </summary>
@@ -53,6 +55,23 @@
         public string UserSharedWith { get; set; }
         public string SharingType { get; set; }
         public string CustomEvent { get; set; }
+
+        /// <summary>
+        /// Returns the first ModifiedProperties entry whose Name matches the given property name,
+        /// ignoring case and surrounding white space, or null when there is none.
+        /// </summary>
+        public ModifiedProperties FindModifiedProperty(string propertyName)
+        {
+            if (this.ModifiedProperties == null || string.IsNullOrEmpty(propertyName))
+                return null;
+
+            foreach (ModifiedProperties property in this.ModifiedProperties)
+            {
+                if (property != null && property.IsNamed(propertyName))
+                    return property;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -65,6 +84,18 @@
         public object Name { get; set; }
         public object NewValue { get; set; }
         public object OldValue { get; set; }
+
+        /// <summary>
+        /// True when Name, read as text, equals the given name ignoring case and surrounding
+        /// white space. A null Name or a null requested name never matches.
+        /// </summary>
+        public bool IsNamed(string propertyName)
+        {
+            if (this.Name == null || propertyName == null)
+                return false;
+
+            return string.Equals(Convert.ToString(this.Name).Trim(), propertyName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class AuditFinishData:IDisposable
@@ -75,6 +106,23 @@
         }
         public SourceDomainInfo SourceDomainInfo { get; set; }
         public List<AuditData> AuditData { get; set; }
+        /// <summary>
+        /// Returns the records in AuditData that carry a modified property with the given name,
+        /// in list order; an empty list when AuditData is null or nothing matches.
+        /// </summary>
+        public List<AuditData> FindRecordsModifying(string propertyName)
+        {
+            List<AuditData> matches = new List<AuditData>();
+            if (this.AuditData == null)
+                return matches;
+
+            foreach (AuditData record in this.AuditData)
+            {
+                if (record != null && record.FindModifiedProperty(propertyName) != null)
+                    matches.Add(record);
+            }
+            return matches;
+        }
         /// <summary>
         /// Clears both references and then forces a full garbage collection; the finalizer above
         /// calls this same method, so these steps also run when an instance is finalized.
